The binding redirects in each project's dependency file come out in the order the dependency walk happens to meet them. That order depends on how references are ordered in the project file and how dependencies are ordered in the repository's manifests. Two projects that need the same redirects can list them differently, and merely reordering references in a project changes its dependency file. The redirects should be written in a stable order: by assembly name, then by the requested version compared numerically, so that 2.9 comes before 2.10. Generated files would then diff cleanly under source control.

Today `Execute` builds a `redirects` list per project by calling `AddBindingRedirects` for each non-system reference in project-file order. It then passes that list straight to `projectFile.WriteDependencyFile(references, redirects)`. `AddBindingRedirects` walks depth-first through the dependencies of each chosen version and appends a redirect whenever a dependency asks for a version other than the resolved one. So the order of the redirect list is whatever order the walk produces. It follows the project's reference order first and the order of `Dependencies` on each `ComponentVersion` second. The shared `visited` set makes it worse, because whichever reference is walked first claims the shared dependencies.

Here is a concrete case. A project references X and then A. X depends on B 2.5, A depends on B 2.0, and B is resolved to 3.0. The walk yields B 2.5→3.0 and then B 2.0→3.0. Swap the two references in the project file and the same two redirects come out as B 2.0 first, then B 2.5. Nothing about the resolution changed, yet the written file differs. For a file that is regenerated on every prebuild (the prebuild command runs `Resolve` before building) and quite likely checked in, that churn is noise.

The fix is to sort the redirect list just before it is handed to `WriteDependencyFile`, after all references of the project have been walked. One thing the code suggests is to make the walk itself deterministic, for example by sorting references and dependencies before visiting them. That would still leave the order depending on which dependency the walk reaches first through the `visited` set. It would also touch the traversal logic, which is correct as it stands. Sorting the finished list is independent of how the list was built, so I prefer it.

The sort key is the assembly name first, then the requested version (`SpecifiedVersion`), because one name can carry several redirects, one per distinct requested version. For names I compare with `StringComparison.OrdinalIgnoreCase`, since assembly names are case-insensitive in .NET. When two names differ only in case, I fall back to an ordinal comparison so the order is still total. Culture-sensitive comparison is out: it would make the output depend on the machine's culture, which defeats the purpose.

Versions need a numeric comparison, not a string one. Ordinal comparison puts "2.10" before "2.9", which reads wrongly in a file people look at. I split both versions on dots and compare part by part with `int.TryParse`, treating a missing trailing part as zero. If a part is not a number and every part before it is equal, I fall back to ordinal comparison of the whole strings. When two versions are equal as numbers but written differently, such as "2" and "2.0", I also fall back to ordinal, so distinct strings never compare equal. This matters because `List<T>.Sort` is not stable. The comparer has to give a strict order for every pair of redirects that can coexist in the list. The `redirects.Any(...)` check already guarantees there are never two with the same name and the same version string. A null version is compared ordinally rather than split, so it cannot throw.

With the new lines, the X/A example always produces B 2.0→3.0 followed by B 2.5→3.0, whichever reference comes first. A project needing redirects for B 2.10 and B 2.9 gets 2.9 before 2.10, where ordinal order would have reversed them. Redirects for different assemblies, say C and B, come out B before C regardless of walk order.

The references themselves keep their project-file order. That order is under the user's control and already stable across runs, so re-sorting it would change every existing dependency file for no gain. Only the redirect section moves. The set of redirects, their versions, culture and public key token are all unchanged. The contents written are the same elements in a different order. The reader of the dependency file probably does not rely on redirect order, though that still has to be checked. The existing callers, `Command`'s registration and `Prebuild` constructing `Resolve` and calling `Execute`, are unaffected: the return value and failure behaviour stay the same.

`Math.Max` and `StringComparison` need `using System;`, which the file does not yet import, so I add it. I also mend the file's header comment and the summary on `Execute`, so both say the redirects are written in name and version order. The comment in `AddBindingRedirects` about adding a "second redirect" is still accurate: it describes what gets collected, not the written order.

A test should cover the two-reference scenario in both reference orders and assert identical redirect lists. It should check 2.9 against 2.10 ordering, and two assemblies whose names differ only in case. It should also cover a non-numeric version part such as "1.0-beta", to confirm the ordinal fallback does not throw and still yields a consistent order.

@@ -1,9 +1,11 @@
 /*
  * Writes, for each project of a solution, a dependency file that pins its references to the
- * versions a solution-wide resolution chose, plus the binding redirects its dependency tree needs.
+ * versions a solution-wide resolution chose, plus the binding redirects its dependency tree needs,
+ * listed by assembly name and requested version so that the file does not depend on walk order.
  * Execute resolves first, then reads the project files afresh and, for each project, lets
  * AddBindingRedirects walk the chosen versions' dependencies in the local repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Refix.Core.IO;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Writes each project's dependency file: its references with the versions chosen for them,
     /// and a binding redirect for each dependency reached from them that asks for another version
-    /// than the chosen one. Nothing is written when the resolution fails.
+    /// than the chosen one. Redirects are ordered by assembly name and then by the version asked
+    /// for, compared numerically. Nothing is written when the resolution fails.
     /// </summary>
     public override bool Execute()
     {
@@ -52,6 +55,9 @@
           reference.ResolvedVersion = solutionHelper.ResolvedVersions[reference.AssemblyName];
           AddBindingRedirects(repository, solutionHelper.ResolvedVersions, reference.AssemblyName, redirects, visited);
         }
+        // The walk order follows the project file and the repository's manifests; sorting keeps
+        // the written redirects the same whichever order they were found in.
+        redirects.Sort(CompareRedirects);
         projectFile.WriteDependencyFile(references, redirects);
       }
 
@@ -90,5 +96,51 @@
         AddBindingRedirects(repository, resolvedVersions, dependency.Name, redirects, visited);
       }
     }
+
+    /// <summary>
+    /// Orders redirects by assembly name, ignoring case first and then ordinally to break ties,
+    /// and then by the version asked for.
+    /// </summary>
+    private static int CompareRedirects(Reference x, Reference y)
+    {
+      int result = string.Compare(x.AssemblyName, y.AssemblyName, StringComparison.OrdinalIgnoreCase);
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(x.AssemblyName, y.AssemblyName);
+      }
+      return result != 0 ? result : CompareVersions(x.SpecifiedVersion, y.SpecifiedVersion);
+    }
+
+    /// <summary>
+    /// Compares dotted versions part by part as numbers, so that 2.9 comes before 2.10, with a
+    /// missing part counting as 0. Versions holding a part that is not a number, and versions
+    /// equal as numbers but written differently, fall back to ordinal order.
+    /// </summary>
+    private static int CompareVersions(string x, string y)
+    {
+      if (x == null || y == null)
+      {
+        return string.CompareOrdinal(x, y);
+      }
+
+      string[] xParts = x.Split('.');
+      string[] yParts = y.Split('.');
+      for (int i = 0; i < Math.Max(xParts.Length, yParts.Length); i++)
+      {
+        int xNumber = 0;
+        int yNumber = 0;
+        bool xNumeric = i >= xParts.Length || int.TryParse(xParts[i], out xNumber);
+        bool yNumeric = i >= yParts.Length || int.TryParse(yParts[i], out yNumber);
+        if (!xNumeric || !yNumeric)
+        {
+          return string.CompareOrdinal(x, y);
+        }
+        if (xNumber != yNumber)
+        {
+          return xNumber.CompareTo(yNumber);
+        }
+      }
+      return string.CompareOrdinal(x, y);
+    }
   }
 }
